The audit log search box handles its "Search..." placeholder badly. Any text that merely contains "Search..." is treated as the placeholder, so a query holding those words is wiped on the next key press or click. If a user clicks into the box and then leaves it empty, the placeholder never comes back. While the box has focus, the placeholder is pushed back in as soon as it is emptied. Shift or Ctrl alone also throws it away.

The placeholder should appear only while the box is empty and unfocused. Real input should never be discarded, and Escape should clear the current search.

The search box is driven by three handlers that XAML wires up by name. `tbSearch_MouseLeftButtonDown` empties the box when it is empty or when its text contains "Search...". `tbSearch_PreviewKeyUp` writes "Search..." back whenever the text is empty and marks the key handled. `tbSearch_PreviewKeyDown` ignores Tab, and on any other key it empties the box if the text contains "Search...". Nothing reacts to focus. The only thing that hands the placeholder back is a key being released while the box is empty.

The central weakness is the `Contains` test. Whether the placeholder is showing is decided by a substring match, so real input is mistaken for the placeholder. Suppose the user pastes "Search... failed login" and then presses End. PreviewKeyDown sees that the text contains "Search...", sets the text to string.Empty, and the query is gone before the key takes effect. A click on that box does the same thing through MouseLeftButtonDown. The only safe test is an exact, ordinal match against the placeholder, so I put that test in one helper and route every handler through it.

The second weakness is focus. Clicking into the box empties it. If the user then clicks or tabs elsewhere, PreviewKeyUp never fires on the search box again, because the key events now go to the newly focused element. The box sits blank with no hint of what it is for. Tabbing into the box does the opposite: the placeholder stays until a key is pressed. The natural fix is to subscribe to `GotKeyboardFocus` and `LostKeyboardFocus` on `tbSearch` in the constructor. Gaining focus hides the placeholder. Losing focus restores it if the box is empty. Subscribing in code keeps the XAML as it is and keeps the existing handler names intact, which matters because the markup refers to them.

Once focus drives the placeholder, the restore in PreviewKeyUp works against the user. Today, with the box focused, deleting the last character puts "Search..." back with the caret in front of it. The next keystroke has to remove it again. A press of Shift alone removes it on key down and brings it back on key up. I drop that restore, so a focused box that has been emptied stays empty. The method itself has to stay because the XAML references it. I leave it with a comment explaining that the placeholder now comes back on focus loss. The file already keeps empty handlers such as `ListBoxItem_OnKeyUp`, so this matches its style.

PreviewKeyDown keeps its safety role. If the placeholder somehow shows while the box has focus, the first real key press replaces it before the character is entered. The Tab exception becomes a small switch over keys that never produce text: Tab, both Shift keys, both Ctrl keys, both Alt keys, Key.System for Alt chords, and Caps Lock. Pressing Ctrl to start a shortcut no longer throws away the placeholder on its own.

The new user-facing piece is Escape. When the box holds real search text, Escape in PreviewKeyDown clears it and marks the key handled. Handling it there matters. If the control is hosted in a window whose cancel button reacts to Escape, the first Escape only clears the search, and a second Escape, with the box already empty or showing the placeholder, passes through to the window as before. I check for real text with the same exact-match helper, so Escape on the placeholder does nothing special.

The mouse handler becomes a call to the hide helper. Its result only differs from today when the text contains "Search..." without being exactly that. An empty box stays empty, the exact placeholder is cleared as before, and any other text is left alone.

The placeholder also has to show at start-up. The XAML probably already sets "Search..." as the initial text, since the handlers assume it. However, the box is probably bound to the view model, so its text may only settle after `DataContext` is assigned. For that reason I hook `Loaded` in the constructor and call the show-if-empty helper then, not straight after InitializeComponent. That helper refuses to write while the box has keyboard focus, so a window that lands focus on the search box at load does not get a placeholder under its caret.

I also turn the literal into a private constant, `SearchPlaceholder`, placed next to `myViewModel`. It now appears in the equality check and in the restore, and having one copy keeps those two from drifting apart. The text itself stays exactly "Search...". If the view model filters on the bound text and ignores the placeholder, it probably does so by comparing against that exact value. Whatever it receives in the unfocused, empty state is therefore unchanged.

Here is an example of the change in value. The box shows "Search..." and the user tabs in. Today the text stays "Search..." until a key goes down. With the change, GotKeyboardFocus sets it to "". The user types "Admin", then selects all and deletes it. Today PreviewKeyUp immediately writes "Search..." back while the box is still focused. With the change, the text stays "" until the user tabs away, and then LostKeyboardFocus writes "Search...". In both versions, an unfocused empty box ends up showing the placeholder. The difference is only when it happens, and that it now also happens after a click.

For the other example, take the text "Search... errors". Pressing the letter s today yields "" followed by "s". With the change, the exact-match helper says no placeholder is shown, and the text becomes "Search... errorss" or whatever the caret position gives. Pressing Escape on that text now yields "", and the window does not see the Escape.

There is an edge case I accept. If the user deliberately types exactly "Search..." and leaves the box, that text is indistinguishable from the placeholder. Gaining focus again clears it. A flag tracking who wrote the text would need a TextChanged hook and would have to cope with bound updates from the view model, and that is far more machinery than this case deserves. Programmatic changes to the text while the box is unfocused are also not watched. If the view model resets the search to empty, the placeholder returns at the next focus loss rather than at once.

Nothing outside the search box changes. The view model wiring, the selection callbacks, the update-message storyboard and `OnSave` are untouched. The constructor keeps its signature, so `new AuditLogsControl()` elsewhere in the application behaves as before. A test should pin down several things. Text that merely contains "Search..." survives key presses and clicks. Gaining focus empties only the exact placeholder. Losing focus on an empty box restores it. A focused box is never filled by the helper. Modifier keys leave the placeholder alone. Escape on real text clears it and is marked handled, while Escape on an empty box is left unhandled.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class AuditLogsControl : BaseUserControl
     {
+        private const string SearchPlaceholder = "Search...";
+
         private AuditLogsViewModel myViewModel;
 
         public AuditLogsControl() : base("")
@@ -28,6 +30,11 @@
             myViewModel.SelectUnselectAll += SelectUnselectAll;
             DataContext = myViewModel;
 
+            // The placeholder is shown only while the search box is empty and unfocused.
+            tbSearch.GotKeyboardFocus += tbSearch_GotKeyboardFocus;
+            tbSearch.LostKeyboardFocus += tbSearch_LostKeyboardFocus;
+            Loaded += (s, e) => ShowSearchPlaceholderIfEmpty();
+
             StoryboardHelper.OnStoryboardCompleted += OnUpdateMessageCompleted;
             Unloaded += (s, e) => StoryboardHelper.OnStoryboardCompleted -= OnUpdateMessageCompleted;
         }
@@ -118,37 +125,97 @@
             }
         }
 
+        #region Search placeholder
+
+        private bool IsSearchPlaceholderShown()
+        {
+            // Only the exact placeholder counts. Search text that merely contains it is real input.
+            return string.Equals(tbSearch.Text, SearchPlaceholder, StringComparison.Ordinal);
+        }
+
+        private void HideSearchPlaceholder()
+        {
+            if (IsSearchPlaceholderShown())
+                tbSearch.Text = string.Empty;
+        }
+
+        private void ShowSearchPlaceholderIfEmpty()
+        {
+            // A focused box is left empty so the caret never sits in front of the placeholder.
+            if (tbSearch.IsKeyboardFocused || !string.IsNullOrEmpty(tbSearch.Text))
+                return;
+
+            tbSearch.Text = SearchPlaceholder;
+        }
+
+        private static bool IsNonTextKey(Key theKey)
+        {
+            switch (theKey)
+            {
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.CapsLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void tbSearch_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A click clears the box only when it is empty or still shows the placeholder. Any
-            // text containing "Search..." counts as the placeholder.
-            if (!string.IsNullOrEmpty(tbSearch.Text) && !tbSearch.Text.Contains("Search..."))
+            // A click on the placeholder empties the box. Real search text, including text that
+            // merely contains the placeholder words, is left untouched.
+            HideSearchPlaceholder();
+        }
+
+        private void tbSearch_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The placeholder is no longer put back while the box has focus, so an emptied box
+            // stays empty for typing. It returns when focus leaves the box.
+        }
+
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape clears the current search first; a second Escape is left to the window.
+                if (!IsSearchPlaceholderShown() && !string.IsNullOrEmpty(tbSearch.Text))
+                {
+                    tbSearch.Clear();
+                    e.Handled = true;
+                }
                 return;
-
-            tbSearch.Text = string.Empty;
-        }
-
-        private void tbSearch_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            // Puts the placeholder back once the box is emptied.
-            if (string.IsNullOrEmpty(tbSearch.Text))
-            {
-                tbSearch.Text = "Search...";
-                e.Handled = true;
-            }
-        }
-
-        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Tab only moves focus, so the placeholder is left in place.
-            if (e.Key == Key.Tab)
+            }
+
+            // Tab and modifier keys only move focus or start a shortcut, so the placeholder is
+            // left in place.
+            if (IsNonTextKey(e.Key))
                 return;
 
             // The first real key press replaces the placeholder before the character is entered.
-            if (tbSearch.Text.Contains("Search..."))
-                tbSearch.Text = string.Empty;
+            HideSearchPlaceholder();
+        }
+
+        private void tbSearch_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus arriving by click or by Tab empties the placeholder, so the caret starts in an
+            // empty box.
+            HideSearchPlaceholder();
+        }
+
+        private void tbSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowSearchPlaceholderIfEmpty();
         }
 
         private void ListBoxItem_OnKeyUp(object sender, KeyEventArgs e)
